A row in the editable product list shows the stock of a product next to the quantity being ordered, but nothing tells the user when the order goes past the stock. They have to compare the two numbers themselves on every row, and an oversized order is easy to miss. Rows whose ordered quantity exceeds the available stock should stand out in red, both when the list is shown and right after any change by button or typing, in either unit. The usual colours should return once the quantity fits again. Ordering beyond stock must stay possible, and a product that is not ordered must never be marked.

A row has everything it needs to notice an oversized order, yet nothing compares the figures. Binding fills the quantity boxes from the Factor and moves on to the picture. The handlers write the changed Factor back and raise the change event. At none of these points is the quantity held against the product's Amount, so a line for ten pieces of something with three in stock looks like any other line.

Take a product with a stock of 20 and a V2QT of 12. The user types 2 in the second-unit box. Today the handler puts 24 in the main box, passes 24 to SetQT and calls OnInventoryChanged, and the row keeps its colours. With the change, the same input ends in a comparison of 24 with 20. The excess is 4, so the row turns red. Typing 1 instead gives 12, the difference is negative, and the layout's colours come back.

I want a warning and not a limit. Clamping the number or refusing the step would change what is ordered, and selling beyond stock may be perfectly legitimate when a delivery is on its way. Amount may also be out of date by the time the user sees it. Colour informs without touching the Factor, the sums or the text in the boxes, so every quantity that can be entered today can still be entered.

The comparison has to use the quantity stored in the Factor and not the text in the box. The two can differ for a moment: the main-unit text after a button step is set in a posted callback, and a typed value that SetQT does not accept probably leaves the earlier line standing. Reading the line itself also gives one rule for both units, because Quantity is always in main units. That is why each handler calls the check only after it has assigned Factor.

There are five moments at which the answer can change: binding, typing in either box, and stepping with either pair of buttons. I give them one shared helper, ShowStockState, which takes the holder and the product ID. If each handler made its own comparison, the rule would exist five times and would sooner or later disagree with itself. The call sits before OnInventoryChanged, so the row is already right when listeners start to recompute.

The helper needs the stock as well. Looking the product up through the row's position would work in the typing handlers, but in the button handlers the position can be the no-position value if the row has just been detached. Indexing the list would then throw before the sum is refreshed. Keeping the stock on the view holder avoids this. It is set on every bind, and the handlers already have the holder in hand.

Stock figures can be negative in systems that allow overselling. A plain quantity-greater-than-stock test would then mark every product with no line at all, since 0 is greater than -3. The helper yields 0 for a missing line through FirstOrDefault, so the rule first returns false for any quantity that is not positive. A product with stock 0 is still marked as soon as one piece is ordered, which is right.

Fractions need some care. The second-unit handler casts to float before it stores the quantity. With a V2QT of 12, typing 0.2 gives 2.4, and as a float that is about 2.4000001 once it is widened to double. Against a stock of exactly 2.4, a strict comparison would mark a row on which both figures read the same. I round the excess to two decimals before testing it, so this case gives 0 and stays unmarked, while an excess of 0.01 is still caught.

An exact match is therefore not a warning. Ordering 20 of 20 gives an excess of 0 and the row keeps its usual look; 21 gives 1 and marks it. This is the boundary I would expect a reader to question first, so the rule lives in a small static function that takes two numbers and touches no view.

Red alone is easy; going back is where a recycled list goes wrong. A holder that showed an oversized line is soon reused for another product, and a hard-coded black would be wrong under any theme or layout that uses something else. The holder therefore reads the colours of its controls at construction, before any warning can have been applied, and restores exactly those. Since binding runs the check for every row, a reused holder always ends in the state of its new product.

I colour the main box, the second-unit box, the inventory figure and the inventory label. The label matters because binding can put the stock amount into it for products without a second unit, so colouring only the figure might leave the number the user actually reads unmarked. A hidden box simply carries a colour that no one sees. The holder remembers whether it is marked and does nothing when the state is unchanged, which keeps fast typing from resetting colours on each keystroke.

Changing a text colour does not alter the text, so it raises no TextChanged event and the isEditing flag does not have to be set around it. The calls run in the UI event handlers and in the part of binding that comes before the image is awaited. They need no posting and cannot land on a holder that has meanwhile been given to another product.

A quantity that changes from elsewhere, for instance in a dialog, only shows its new state at the next bind. That is no worse than the quantity text, which is also filled in there, and I do not want to add another route for refreshes. What still has to be checked on a device is that red is readable on the card's background and that the layout does not already use it for the inventory figure.

A test should pin the rule first: 24 against 20 is over, 20 against 20 is not, 0 against -3 is not, 1 against 0 is, and 2.4 stored through a float against 2.4 is not. On the view side I would step a row past its stock and back, in both units, and verify that the original colours return. The last case to cover is a holder rebound from an oversized line to a product without one, which must come out unmarked.

@@ -191,6 +191,11 @@
                     vh.Value2.Text = Factor.Items.Where(e => e.ProductID == item.ID).Select(e => vahed == null ? 0 : e.Quantity / vahed.V2QT).FirstOrDefault().ToString("N2", CultureInfo.CreateSpecificCulture("fa-IR"));
                     isEditing = false;
                 }
+                // The stock stays on the holder, so the edit handlers can compare with it without
+                // looking the product up again. A recycled holder gets its new state here.
+                vh.Stock = Convert.ToDouble(item.Amount);
+                ShowStockState(vh, item.ID);
+
                 vh.Image.SetTag(vh.Image.Id, item.ID.ToString());
                 if (!string.IsNullOrEmpty(item.pic))
                 {
@@ -278,6 +283,7 @@
                 isEditing = false;
             }
             Factor = SetQT(Items[position].ID, (float)(c * vahed.V2QT), (float)c, vahed.V2ID, Factor);
+            ShowStockState(vh, Items[position].ID);
             OnInventoryChanged(new EventArgs());
         }
         /// <summary>
@@ -343,6 +349,7 @@
                 // The change is assigned back through the Factor property, which stores it on the
                 // activity, before listeners are told to recompute.
                 Factor = cls;
+                ShowStockState(vh, ID);
                 OnInventoryChanged(new EventArgs());
             }
             catch (Exception ex)
@@ -423,6 +430,7 @@
                 });
 
                 Factor = cls;
+                ShowStockState(vh, ID);
                 OnInventoryChanged(new EventArgs());
             }
             catch (Exception ex)
@@ -610,7 +618,34 @@
             else
                 cls = SetQT(ID, c, 0, 0, cls);
             Factor = cls;
+            ShowStockState(vh, ID);
             OnInventoryChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Marks the row when the Factor holds more of the product than there is in stock, and
+        /// clears the mark otherwise. It reads the stored line and not the typed text, so it has to
+        /// run after the Factor is written back.
+        /// </summary>
+        private void ShowStockState(ProductsFactorViewHolder vh, int ID)
+        {
+            // FirstOrDefault yields 0 when the Factor has no line for this product.
+            double quantity = Factor.Items.Where(x => x.ProductID == ID).Select(x => x.Quantity).FirstOrDefault();
+            vh.SetOverStock(IsOverStock(quantity, vh.Stock));
+        }
+
+        /// <summary>
+        /// Both values are in main units. Ordering exactly the whole stock is not over stock.
+        /// </summary>
+        private static bool IsOverStock(double quantity, double stock)
+        {
+            // Without this check a negative stock would mark products that are not ordered at all.
+            if (quantity <= 0)
+                return false;
+
+            // Quantities pass through float on their way into the Factor. Example: 2.4 comes back
+            // as about 2.4000001. Rounding keeps that from counting as more than a stock of 2.4.
+            return Math.Round(quantity - stock, 2) > 0;
         }
 
 
@@ -664,6 +699,51 @@
                 InventoryLabel = view.FindViewById<PersianTextView>(Resource.Id.v_inventory_lbl);
                 EditIcon = view.FindViewById<ImageView>(Resource.Id.v_EditPriceIcon);
                 PriceContainer = view.FindViewById<LinearLayout>(Resource.Id.v_editPriceContainer);
+
+                // Read before any mark is shown, so these are the colours that the layout gives.
+                valueColors = Value.TextColors;
+                value2Colors = Value2.TextColors;
+                inventoryColors = Inventory.TextColors;
+                inventoryLabelColors = InventoryLabel.TextColors;
+            }
+
+            /// <summary>
+            /// Stock of the bound product in main units. It is set on every bind.
+            /// </summary>
+            public double Stock { get; set; }
+
+            private readonly Android.Content.Res.ColorStateList valueColors;
+            private readonly Android.Content.Res.ColorStateList value2Colors;
+            private readonly Android.Content.Res.ColorStateList inventoryColors;
+            private readonly Android.Content.Res.ColorStateList inventoryLabelColors;
+
+            private bool overStock = false;
+
+            /// <summary>
+            /// Shows the quantities and the stock in red, or puts the layout's colours back. The
+            /// label is included because it carries the stock when there is no second unit.
+            /// </summary>
+            public void SetOverStock(bool over)
+            {
+                // Runs on every keystroke, so an unchanged state leaves the views alone.
+                if (over == overStock)
+                    return;
+                overStock = over;
+
+                if (over)
+                {
+                    Value.SetTextColor(Color.Red);
+                    Value2.SetTextColor(Color.Red);
+                    Inventory.SetTextColor(Color.Red);
+                    InventoryLabel.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    Value.SetTextColor(valueColors);
+                    Value2.SetTextColor(value2Colors);
+                    Inventory.SetTextColor(inventoryColors);
+                    InventoryLabel.SetTextColor(inventoryLabelColors);
+                }
             }
         }
         public override int ItemCount
